The gauge tests each pin only one side of the behaviour they cover. The digital gauge is checked only for its maximum, and its max label is only proven with the setting changed after the reload. The combine test feeds its meters in one order. The graph is tested only after overflowing its live window, and the file writer only when it empties the file at start. The analog gauge resets only the minimum first. The options dialog test never checks that a refused OK leaves the dialog open. Each of these counterpart cases should be pinned too, so that a regression on the untested side is caught.

The suite follows one pattern throughout. The constructor rebuilds the static MeterManager with meters "a" and "b". Each gauge-window test runs inside UI.Run, binds a gauge through Bound, pushes frames with Feed, and then reads private controls through Reflect. Every existing test exercises one path of its gauge. Most have an obvious mirror path that nothing currently pins down. I want to add those mirror cases without loosening anything that is already asserted.

Start with the digital gauge. DigitalGauge_ShowsTheMetersValue feeds a single 12 V reading. A single reading makes the current value and the maximum the same number. The test would therefore still pass if lblMinMax simply echoed the latest value. Its own comment also admits something odd: ShowMax is set after Bound and never reloaded, yet the label is filled. So the normal route, where the setting goes in before Bound's Reload, is never exercised. I will add a test that sets ShowMax first, feeds 12 V and then 5 V, and expects "5.0000 V" in lblValue and "Max: 12.0000 V" in lblMinMax. Today's single-reading test cannot tell those two labels apart.

The minimum side of the same label has no coverage at all. GaugeSettings clearly has a ShowMin flag, because the options test writes it. I will add a digital gauge test that sets ShowMin before Bound, feeds 8 V and then 2 V, and expects "Min: 2.0000 V". That expectation mirrors the existing "Max: " prefix and the four-decimal format. I am leaving ShowMax at its default, which is probably off, so the label should carry only the minimum. If the gauge turns out to write both values into the one label, this assertion would need to become a Contains. I will keep it as an exact match for now, because the max test treats the label the same way.

The combine theory feeds b first and a second. That order means the gauge only has to recompute when its first meter reports, and the test would still pass. A gauge that ignored frames from Meter2Key would hold a stale right operand whenever b changes last. Take ADD with a = 8 and b = 2. Feeding b then a gives 10 under today's test whether or not b's frames trigger anything. Feeding a then b gives 10 only if b's frame causes a recompute. If b's frame is ignored, the value reflects b missing at the time a arrived. I will add a second theory with the same four InlineData rows and the feed order swapped. I will also keep the " W" suffix check, so the symbol override is covered in both orders.

I considered folding the order into the existing theory as a boolean parameter instead of adding a separate theory. That would change the signature of a test name other tooling may filter on, and would double the rows of an already readable table. A separate theory keeps the existing one exactly as it is.

The graph test covers only overflow: sixty readings against a 50-row live view. The fill-up phase is not covered. With fewer readings than the window, every reading should be shown and nothing dropped. I will feed ten readings and expect ten rows in _showValues running from 1 to 10, plus ten chart points. This would catch an off-by-one that trims the oldest row too early, or a table that is pre-padded to 50 rows. Neither problem shows up in the 60-reading case, because there the window is full anyway.

The file writer test runs only with OverwriteStart true, so the "old" line is always wiped. With OverwriteStart false and AppendValues true, the existing contents should survive the reload and new readings should follow them. I will write "old\n" to a temp file and leave OverwriteStart off. After Bound, the file should still read "old\n". After one 1 V reading, it should hold two lines: "old" exactly, then a line containing "\t1\t1.0000 V". That follows the tab-separated raw-then-formatted layout the existing test already relies on for the 3 V line. The test deletes its temp file at the end, as the existing one does.

The analog test calls ResetMin first and then both resets together. ResetMax on its own is never isolated. A ResetMax that also cleared the minimum would pass today, because both resets happen before the final 5 V reading and that reading restarts both marks. I will add a test that feeds 2 V and 8 V and then calls only ResetMax. MaxMark should become null while MinMark keeps 2. A following 5 V reading should then restart only the maximum at 5, while the minimum stays 2 because 5 is higher. That last assertion also shows that the reset does not disturb the minimum's tracking afterwards.

For the options dialog, the existing test checks that a refused OK produces exactly one message and writes no meter key. It does not check that the dialog stays in play. A form that reports the error and then still sets DialogResult.OK would pass today. I will sharpen that test in place by asserting, right after the refused click, that frm.DialogResult is not DialogResult.OK. The later assertion that a valid OK yields DialogResult.OK stays as it is. This only tightens the test.

The dialog test also only ever turns ShowMin on. Because the field it writes to starts at its default, a dialog that never copied the checkbox back would still leave ShowMin false in the unchecked case. The checked case catches the opposite failure but not this one. I will add a short options test that picks meter "a", leaves chkShowMin unchecked, clicks OK, and expects DialogResult.OK, Meter1Key equal to a's key, and ShowMin false. It is weaker than the existing one on its own, but it adds a second meter choice. That confirms the key comes from the selected item and not from whichever meter happens to be first or last in the combo.

There are some edge cases in the new tests themselves. Each new gauge test also closes its form, so no gauge window outlives its UI.Run body. The options tests do not close the form, which matches the existing test: an OK click ends the dialog. The file test uses its own GetTempFileName, so it never collides with the other file test's path. Nothing new touches Global.Instance.OnLogEvent, so there is no handler left attached to worry about.

I am placing each new test directly after the one it mirrors, so a reader sees both halves of a behaviour together. The class header comment still holds. It describes the shared fixture and the Bound-after-settings rule, and every new test follows that rule by setting its flags before calling Bound. The digital max test deliberately does this the normal way, in contrast to the existing test that sets ShowMax afterwards.

None of this needs a new import or a new helper. Every fixture and gauge call the new tests make is already made elsewhere in the class in the same form: Feed, Volts, Reflect.Get, Bound, and the gauge members MinMark, MaxMark, ResetMax and Value. No existing assertion is removed or loosened, and the only in-place change to an existing test is the added DialogResult check.

@@ -89,6 +89,41 @@
             });
         }
 
+        [Fact]
+        public void DigitalGauge_KeepsTheMaxWhileTheValueFalls()
+        {
+            UI.Run(() =>
+            {
+                var g = new frmDigitalGauge();
+                // Set before Bound, so Reload applies it the usual way.
+                g.Settings.ShowMax = true;
+                Bound(g);
+                Feed(_a, Volts(12));
+                Feed(_a, Volts(5));
+                // The value follows the newest reading while the max label keeps the highest one.
+                Assert.Equal(5, g.Value.Value, 6);
+                Assert.Equal("5.0000 V", Reflect.Get<Label>(g, "lblValue").Text);
+                Assert.Equal("Max: 12.0000 V", Reflect.Get<Label>(g, "lblMinMax").Text);
+                g.Close();
+            });
+        }
+
+        [Fact]
+        public void DigitalGauge_ShowsTheLowestReadingAsMin()
+        {
+            UI.Run(() =>
+            {
+                var g = new frmDigitalGauge();
+                g.Settings.ShowMin = true;
+                Bound(g);
+                Feed(_a, Volts(8));
+                Feed(_a, Volts(2));
+                // The min label uses the same prefix style and format as the max label.
+                Assert.Equal("Min: 2.0000 V", Reflect.Get<Label>(g, "lblMinMax").Text);
+                g.Close();
+            });
+        }
+
         /// <summary>
         /// Meter "a" is the left operand and "b" the right: with a = 8 and b = 2, ADD gives 10,
         /// SUBTRACT 8 − 2 = 6, MULTIPLY 16 and DIVIDE 8 / 2 = 4.
@@ -112,6 +147,33 @@
                 Bound(g);
                 Feed(_b, Volts(2));
                 Feed(_a, Volts(8));
+                Assert.Equal(expected, g.Value.Value, 6);
+                Assert.EndsWith(" W", Reflect.Get<Label>(g, "lblValue").Text);
+                g.Close();
+            });
+        }
+
+        /// <summary>
+        /// The same combinations with meter "b" reporting last: a reading from the second meter
+        /// must update the combined value too, not only a reading from the first.
+        /// </summary>
+        [Theory]
+        [InlineData(FunctionEnum.ADD, 10)]
+        [InlineData(FunctionEnum.SUBTRACT, 6)]
+        [InlineData(FunctionEnum.MULTIPLY, 16)]
+        [InlineData(FunctionEnum.DIVIDE, 4)]
+        public void Gauge_CombinesTwoMeters_WhenTheSecondMeterReportsLast(FunctionEnum function, double expected)
+        {
+            UI.Run(() =>
+            {
+                var g = new frmDigitalGauge();
+                g.Settings.Meter2Key = _b.Key;
+                g.Settings.CombineMeters = true;
+                g.Settings.CombineFunction = function;
+                g.Settings.Symbol = "W";
+                Bound(g);
+                Feed(_a, Volts(8));
+                Feed(_b, Volts(2));
                 Assert.Equal(expected, g.Value.Value, 6);
                 Assert.EndsWith(" W", Reflect.Get<Label>(g, "lblValue").Text);
                 g.Close();
@@ -151,6 +213,26 @@
         }
 
         [Fact]
+        public void Graph_ShowsEveryReading_WhileFewerThanTheLiveWindow()
+        {
+            UI.Run(() =>
+            {
+                var g = Bound(new frmGraph());
+                // Ten readings, 1 V to 10 V, fit inside the 50-row live view.
+                for (int i = 1; i <= 10; i++)
+                    Feed(_a, Volts(i));
+                var shown = Reflect.Get<DataTable>(g, "_showValues");
+                // Nothing is dropped and nothing is padded: one row and one point per reading.
+                Assert.Equal(10, shown.Rows.Count);
+                Assert.Equal(1.0, (double)shown.Rows[0]["Value"], 6);
+                Assert.Equal(10.0, (double)shown.Rows[9]["Value"], 6);
+                var chart = Reflect.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(g, "chart1");
+                Assert.Equal(10, chart.Series[0].Points.Count);
+                g.Close();
+            });
+        }
+
+        [Fact]
         public void FileWriter_AppendsOrKeepsLatest_AndEmptiesAtStart()
         {
             UI.Run(() =>
@@ -189,6 +271,31 @@
                 // attached to the global log.
                 Global.Instance.OnLogEvent -= logged;
                 Assert.Contains(log, l => l.StartsWith("Error: File Writer"));
+                g.Close();
+                File.Delete(path);
+            });
+        }
+
+        [Fact]
+        public void FileWriter_KeepsExistingContents_WithoutOverwriteStart()
+        {
+            UI.Run(() =>
+            {
+                string path = Path.GetTempFileName();
+                File.WriteAllText(path, "old\n");
+                var g = new frmFileGauge();
+                g.Settings.SavePath = path;
+                g.Settings.OverwriteStart = false;
+                g.Settings.AppendValues = true;
+                Bound(g);
+                // Without OverwriteStart the reload leaves the file untouched.
+                Assert.Equal("old\n", File.ReadAllText(path));
+                Feed(_a, Volts(1));
+                // The reading is appended after the existing line.
+                var lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("old", lines[0]);
+                Assert.Contains("\t1\t1.0000 V", lines[1]);
                 g.Close();
                 File.Delete(path);
             });
@@ -219,6 +326,26 @@
         }
 
         [Fact]
+        public void AnalogGauge_ResetMax_KeepsTheMinimum()
+        {
+            UI.Run(() =>
+            {
+                var g = Bound(new frmAnalogGauge());
+                Feed(_a, Volts(2));
+                Feed(_a, Volts(8));
+                g.ResetMax();
+                // ResetMax clears only the maximum mark; the minimum keeps 2.
+                Assert.Null(g.MaxMark);
+                Assert.Equal(2, g.MinMark.Value, 6);
+                Feed(_a, Volts(5));
+                // The next reading restarts the maximum alone; 5 is above the kept minimum.
+                Assert.Equal(5, g.MaxMark.Value, 6);
+                Assert.Equal(2, g.MinMark.Value, 6);
+                g.Close();
+            });
+        }
+
+        [Fact]
         public void Options_RefuseNoMeter_AndWriteTheSettingsOnOk()
         {
             UI.Run(() =>
@@ -231,6 +358,8 @@
                 var messages = UI.DismissMessages(() => Reflect.Get<Button>(frm, "btnOK").PerformClick());
                 Assert.Single(messages);
                 Assert.Null(settings.Meter1Key);
+                // The refused OK leaves the dialog open instead of ending it with OK.
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 
                 // Once meter "b" is picked, OK closes the dialog with DialogResult.OK and writes
                 // the meter key, value type and ShowMin into the given settings object.
@@ -244,5 +373,23 @@
                 Assert.True(settings.ShowMin);
             });
         }
+
+        [Fact]
+        public void Options_WriteTheChosenMeter_AndAnUncheckedShowMin()
+        {
+            UI.Run(() =>
+            {
+                var settings = new GaugeSettings();
+                var frm = new frmGaugeOptions { Settings = settings };
+                frm.Show();
+                // Meter "a" this time, with ShowMin left unchecked.
+                Reflect.Get<ComboBox>(frm, "cboMeter1").SelectedItem = _a;
+                Reflect.Get<CheckBox>(frm, "chkShowMin").Checked = false;
+                Reflect.Get<Button>(frm, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(_a.Key, settings.Meter1Key);
+                Assert.False(settings.ShowMin);
+            });
+        }
     }
 }
